When the measurement results pane is hidden, it ignores every change of the active map. If a user closes the pane, switches to another map and opens the pane again, it still shows the results of the earlier map until the next map switch. The pane should catch up with the active map, and with the raster layer selected there, when it is shown again. Returning to the map it already shows should not reset it. Results, selections and notifications that arrive during the catch-up must not be lost or reordered. A visible pane should behave as it does today.

OnMapChanged returns at once when the event is null or when IsVisible is false. For a visible pane it takes e.IncomingView, converts it with GetInternalMapView and awaits SwitchToMapAsync on the child view model. For a hidden pane the event leaves no trace, so nothing later knows that the child is behind. That is the whole cause: the event is dropped, not postponed.

Take a child that shows map A in project 5. The user hides the pane, activates map B and opens the pane again. Under the present lines the event for B ends at the IsVisible test, and the reopened pane still holds A. Under the new lines the event sets _missedMapChange. OnShow(true) then starts a catch-up that finds B active, sees that B differs from the recorded A, and calls SwitchToMapAsync for B.

The simplest alternative is to drop the IsVisible test and let the child follow every map. I reject it because the test is deliberate: a hidden pane should not do work for each map the user passes through. Remembering that a change was missed costs one flag, and at most one switch happens per reopening, however many maps were visited in between.

I also prefer a flag to keeping the missed view itself. A view stored while the pane is hidden may be closed before the pane returns, and the pane would then switch to something dead. Reading MapView.Active at the time of the catch-up always gives the current view. If no map view is active, the flag stays set and the child is left alone. The next map activated in front of the visible pane then goes through the normal path, which clears the flag.

Going from A to B and back to A while the pane is hidden needs its own treatment. The flag is set, but the child is already on A, and switching it again might discard results. So I record which map the child was last pointed at and skip the switch when the URI matches. ActiveMapURI cannot serve for this, because OnMapChanged never updates it, and changing a public property's meaning could surprise its readers. The record is therefore separate and is written both on initialization and on every switch.

The URI alone is not enough for that comparison. InitializeAsync already compares the project ID as well, which suggests that two projects can hold maps with the same URI. I follow the same rule: a map with an equal URI in project 6 does not count as the map shown from project 5. One consequence is that two views of the same map count as the same map, which is also how InitializeAsync treats them.

InitializeAsync(mapView) has an early return when ActiveMapURI and CurrentProjectID match the request. That return can be wrong after a missed change. Suppose the child is initialized for A, follows a visible switch to B, and the pane is then hidden while A becomes active again. A request for A returns immediately today, although the child is on B. The early return now hands back the catch-up, with the requested view as its target, so an awaiting caller resumes when the child is on A. When nothing was missed and no catch-up is running, the caller still gets a completed task.

The full initialization path points the child at a specific map, so any earlier missed change is obsolete. Recording the shown map there also clears both flags. Without that, opening the pane right after an initialization could start a needless second switch.

Layer selection needs care too. OnLayerSelectionChanged calls SwitchToLayer whether or not the pane is visible, so after a missed change a layer of B goes to a child that is still on A. While a map change is outstanding I hold the selection, and the catch-up applies it once the child is on the right map. A further missed map change drops the held selection, because it belonged to the map just left. If no change is outstanding, the selection is forwarded immediately, as now.

The riskiest part is timing. AddMeasurementResults activates a hidden pane and then adds the results synchronously. Once showing the pane can start an asynchronous switch, the results could reach the child in the middle of it and probably be cleared when the new map takes over. So the adding methods, the selecting methods and ShowNotification all wait for a running catch-up. When none is running, they call the child directly and synchronously, and an exception still reaches the caller as before.

Order matters as much as waiting. A caller may add a result and select it straight away, and the selection must not overtake the result. I keep a single task, _catchUpTask, and chain each waiting call onto it. The task therefore stays incomplete until every queued call has run, and a later call joins the end. An add followed by a select during a switch runs as switch, add, select.

I do not want to depend on Activate raising OnShow before it returns, because that is framework behaviour. ShowPane therefore starts the catch-up itself after activating the pane. If OnShow already did so, the flag is clear and the second request does nothing more. A catch-up queued behind an earlier one also tests the flag again after waiting, so the same change is not handled twice.

Failures follow the existing convention and go to OrthoUtils.ProcessException, since nobody awaits the task that OnShow starts. After a failed switch the child's state is uncertain, so I clear the recorded URI, both in the catch-up and in OnMapChanged. The next catch-up then performs a real switch instead of trusting a record that never became true. Actions that were queued behind a failed switch still run, because losing measured results would be worse than showing them late.

Tests should pin down the A to B reopening, the A to B to A round trip with no call to SwitchToMapAsync, and a visited map C in between that is never switched to. They should also cover a layer selected on B while hidden, which must arrive once and after the switch. With a SwitchToMapAsync that completes late, an add and a select must stay in order behind it. Finally, a visible pane should still make exactly one SwitchToMapAsync call per incoming view.

@@ -5,7 +5,8 @@
  * results or showing a notification first activates the pane if it is hidden. Handlers subscribed
  * in the framework InitializeAsync are removed in UninitializeAsync. Table-of-contents and
  * active-view events are used only in the Pro or AllSource run modes, and closing or removing a
- * map hides the pane.
+ * map hides the pane. A map change that arrives while the pane is hidden is remembered; the child
+ * is switched when the pane is shown again, and calls that arrive during that switch wait for it.
  */
 using ArcGIS.Desktop.Core;
 using ArcGIS.Desktop.DataSourcesRaster.OrthoMapping;
@@ -53,6 +54,96 @@
       await MensurationManager.ClearMeasurementOverlaysAsync();
       MeasurementResultsVM?.ClearSelection();
     }
+
+    // Set while the pane is hidden and the active map, or the layer selected in it, has changed.
+    private bool _missedMapChange;
+    private bool _missedLayerSelection;
+    // The map the child was last pointed at. Unlike ActiveMapURI, this also follows map switches.
+    private string _shownMapURI = string.Empty;
+    private int _shownProjectID = -1;
+    // The running catch-up, followed by the calls that wait for it. It never faults.
+    private Task _catchUpTask = Task.CompletedTask;
+
+    protected override void OnShow(bool isVisible)
+    {
+      base.OnShow(isVisible);
+      if (isVisible)
+        _ = CatchUpAsync();
+    }
+    private void ShowPane()
+    {
+      if (IsVisible)
+        return;
+      Activate();
+      _ = CatchUpAsync();
+    }
+    /// <summary>
+    /// Switches the child to the given map, or to the active map if none is given, but only if a
+    /// map change was missed.
+    /// </summary>
+    private Task CatchUpAsync(MapViewInternal mapView = null)
+    {
+      if (_missedMapChange)
+        _catchUpTask = SwitchToMissedMapAsync(_catchUpTask, mapView);
+      return _catchUpTask;
+    }
+    private async Task SwitchToMissedMapAsync(Task previous, MapViewInternal mapView)
+    {
+      await previous;
+      if (!_missedMapChange)
+        return;
+      try
+      {
+        var mv = MapView.Active;
+        if (mapView == null && mv != null)
+          mapView = DataSourcesRasterModule.MappingInternal.GetInternalMapView(mv);
+        if (mapView == null)
+          return;
+
+        // The user may have come back to the map that the child already shows.
+        var isShown = _shownMapURI == mapView.MapURI && _shownProjectID == Project.Current.GetID();
+        var applySelection = _missedLayerSelection && mv != null;
+        RecordShownMap(mapView);
+        if (!isShown)
+          await MeasurementResultsVM.SwitchToMapAsync(mapView);
+        if (applySelection)
+          MeasurementResultsVM.SwitchToLayer(mv, DataSourcesRasterModule.MapTOC_MostRecentlySelectedRasterLayer);
+      }
+      catch (System.Exception ex)
+      {
+        _shownMapURI = string.Empty;
+        OrthoUtils.ProcessException(nameof(MeasurementResultsDockPaneViewModel), nameof(SwitchToMissedMapAsync), ex);
+      }
+    }
+    private void RecordShownMap(MapViewInternal mapView)
+    {
+      _shownMapURI = mapView?.MapURI ?? string.Empty;
+      _shownProjectID = Project.Current.GetID();
+      _missedMapChange = false;
+      _missedLayerSelection = false;
+    }
+    /// <summary>
+    /// Runs the action immediately unless a catch-up is running; waiting actions keep their order.
+    /// </summary>
+    private void RunAfterCatchUp(System.Action action)
+    {
+      if (_catchUpTask.IsCompleted)
+        action();
+      else
+        _catchUpTask = RunNextAsync(_catchUpTask, action);
+    }
+    private static async Task RunNextAsync(Task previous, System.Action action)
+    {
+      await previous;
+      try
+      {
+        action();
+      }
+      catch (System.Exception ex)
+      {
+        OrthoUtils.ProcessException(nameof(MeasurementResultsDockPaneViewModel), nameof(RunNextAsync), ex);
+      }
+    }
     /// <summary>
     /// Activation is forwarded only while the pane is not visible and the run mode is not
     /// Drone2Map.
@@ -89,9 +180,9 @@
       if (mapView == null)
         return Task.CompletedTask;
       // Example: a second call with the same map in the same project returns here, so the existing
-      // results are kept.
+      // results are kept. Only a map change missed while hidden still has to be made up for.
       if (ActiveMapURI == mapView.MapURI && CurrentProjectID == Project.Current.GetID())
-        return Task.CompletedTask;
+        return CatchUpAsync(mapView);
 
       // An existing child is not replaced; the same instance is disposed and then reinitialized
       // for the new map.
@@ -99,6 +190,7 @@
         CreateMeasurementResultsViewModel();
       else
         MeasurementResultsVM.Dispose();
+      RecordShownMap(mapView);
       ActiveMapURI = mapView.MapURI;
       CurrentProjectID = Project.Current.GetID();
 
@@ -116,53 +208,67 @@
     {
       if (result == null)
         return;
-      MeasurementResultsVM?.SelectResult(result);
+      RunAfterCatchUp(() => MeasurementResultsVM?.SelectResult(result));
     }
     internal void SelectDistanceResult(IMeasurementResultInterop[] results)
     {
       if (results == null)
         return;
-      MeasurementResultsVM?.SelectDistanceResult(results);
+      RunAfterCatchUp(() => MeasurementResultsVM?.SelectDistanceResult(results));
     }
     internal void AddMeasurementResults(IMeasurementResultInterop[] measurementResults, Layer layer = null)
     {
-      // Activate shows the pane before results are added.
-      if (!IsVisible)
-        Activate();
-      MeasurementResultsVM?.AddMeasurementResults(measurementResults, layer);
+      // The pane is shown, and has caught up with the active map, before results are added.
+      ShowPane();
+      RunAfterCatchUp(() => MeasurementResultsVM?.AddMeasurementResults(measurementResults, layer));
     }
     internal void AddDistanceMeasurementResults(IMeasurementResultInterop[] measurementResults, Layer layer = null)
     {
-      if (!IsVisible)
-        Activate();
-      MeasurementResultsVM?.AddDistanceMeasurementResults(measurementResults, layer);
+      ShowPane();
+      RunAfterCatchUp(() => MeasurementResultsVM?.AddDistanceMeasurementResults(measurementResults, layer));
     }
 
     internal void ShowNotification(MessageType msgType, string msgText)
     {
       if (string.IsNullOrEmpty(msgText))
         return;
-      if (!this.IsVisible)
-        this.Activate();
-      MeasurementResultsVM?.ShowNotification(msgType, msgText);
+      ShowPane();
+      RunAfterCatchUp(() => MeasurementResultsVM?.ShowNotification(msgType, msgText));
     }
 
     private void OnLayerSelectionChanged(MapViewEventArgs e)
     {
       if (e == null)
         return;
+      // The child is still on another map, so the selection is applied after the catch-up.
+      if (_missedMapChange)
+      {
+        _missedLayerSelection = true;
+        return;
+      }
       // Of the event arguments, only the map view is used; the layer comes from the module's most
       // recently selected raster layer.
       MeasurementResultsVM?.SwitchToLayer(e.MapView, DataSourcesRasterModule.MapTOC_MostRecentlySelectedRasterLayer);
     }
     /// <summary>
-    /// Map switches are ignored while the pane is hidden. Exceptions go to
-    /// OrthoUtils.ProcessException because they cannot reach the caller of an async void handler.
+    /// While the pane is hidden, a map switch is only remembered for the next time it is shown.
+    /// Exceptions go to OrthoUtils.ProcessException because they cannot reach the caller of an
+    /// async void handler.
     /// </summary>
     private async void OnMapChanged(ActiveMapViewChangedEventArgs e)
     {
-      if (e == null || !IsVisible)
-        return;
+      if (e == null)
+        return;
+      if (!IsVisible)
+      {
+        if (e.IncomingView != null && MeasurementResultsVM != null)
+        {
+          _missedMapChange = true;
+          // A selection held for the previous map does not apply to this one.
+          _missedLayerSelection = false;
+        }
+        return;
+      }
       try
       {
         var mv = e.IncomingView;
@@ -170,10 +276,15 @@
           return;
 
         if (MeasurementResultsVM != null)
-          await MeasurementResultsVM.SwitchToMapAsync(DataSourcesRasterModule.MappingInternal.GetInternalMapView(mv));
+        {
+          var mapView = DataSourcesRasterModule.MappingInternal.GetInternalMapView(mv);
+          RecordShownMap(mapView);
+          await MeasurementResultsVM.SwitchToMapAsync(mapView);
+        }
       }
       catch (System.Exception ex)
       {
+        _shownMapURI = string.Empty;
         OrthoUtils.ProcessException(nameof(MeasurementResultsDockPaneViewModel), nameof(OnMapChanged), ex);
       }
     }
